Writing a contact's lists is spelled out by hand nine times: e-mail, postal and IM addresses, phone numbers, children, companies, the two certificate lists and direct reports. Each copy repeats the same null check, container element and loop, and five of them also park a per-entry writer in a field that nothing needs afterwards. The rule that a missing list writes nothing while an empty one writes an empty container should be stated and carried out in one place, so that the copies cannot drift apart. The XML produced for any contact must stay exactly as it is, including element names and order.

The list handling in WriteContents is one idea written out nine times. Each block tests a property for null, opens a container element with the prefix "t" and the types namespace, loops over the entries, writes each one and closes the container. Only three things really vary: which property is read, what the container is called, and how a single entry is written. Everything else is repetition, and it makes up a good share of the method.

The repetition matters because the blocks carry a rule that is easy to break. A null list produces no element at all, while a list that is present but empty still produces an empty container. Today that rule is explained in a comment at the e-mail list, mentioned again at the phone numbers and at the children, and simply implied in the others. Someone who adds a count check to one block changes the output for one list only, and nothing in the code points to the mismatch.

The second awkwardness is the fields. emailAddressWriter, physicalAddressWriter, phoneNumberWriter, imAddressWriter and mailboxSerializer are assigned inside a loop and used on the very next line. They are locals in all but name. As fields they suggest that the object remembers something between calls, and the header comment has to warn that they hold whatever the latest call fetched. I see no wrong output coming from this, so I treat it as clarity rather than as a bug.

I want one private method, WriteList, that owns the null check, the container and the loop, and takes the writing of one entry as a delegate. The nine places then each become a single call that states the property, the container name and the entry writer, which is exactly the information that differs. The explanation of null against empty moves to the summary of that method, and the remark about the fixed prefix goes next to the only call that uses it for these lists.

The alternative the code suggests is a separate method per kind of entry: one for strings, one for byte arrays, and one for each of the address, phone and mailbox types. That would still leave the null check and the container in several bodies, so the rule would remain in more than one place. Another option is to make the per-entry writers share a call through a common base type, but they do not even agree on the method name: the mailbox serializer uses WriteXml where the address and phone writers use WriteContents. A delegate absorbs that difference without touching any other class.

For the parameter type I choose the non-generic IEnumerable and name the entry type explicitly at each call. The present loops state their entry type in the foreach, and looping with an explicit T over IEnumerable keeps that shape. It also avoids depending on the exact collection type each property is declared with, which only has to implement the basic interface; every ordinary list or array does. This needs System.Collections among the imports. The cost is an enumerator reached through an interface and a small closure, which is negligible beside writing XML.

The lookups stay where they are in time. GetOrCreate is called once for each entry today, and I keep it inside the delegate so it still runs once for each entry and not at all for an empty list. Fetching the writer once before the loop looks tidier, but it would probably register a writer even when there is nothing to write, and that is a side effect I have no reason to introduce. The result is used immediately and never stored, so the five fields can go.

The pairs of property and element name need care, because several do not match by name. Assistants feeds Children, Managers feeds Companies, Thumbnails feeds UserSMIMECertificate, Certificates feeds MSExchangeCertificate, and Members feeds DirectReports. It is tempting to straighten these out while passing by, but the element names are what the server reads, and the property names may be relied on elsewhere. I carry every pair over as it stands, and each call keeps its position in the sequence, since the order of elements is part of the format too.

As a first example, take a contact whose Assistants list holds "A" and "B". The present block opens t:Children, calls WriteNullableString for "A" and then for "B" with the element name String, and closes the container. Under the new code WriteList receives the same list and the name "Children", opens the same element with the same prefix and namespace, and runs the delegate first with "A" and then with "B", passing the same arguments to WriteNullableString. Both give a Children element with two String children in that order.

As a second example, take a contact whose Managers is an empty list and whose PhoneNumbers is null. Today the Companies block passes its check, opens the container, loops zero times and closes it, so an empty Companies element appears, while the phone block is skipped and writes nothing. In the new method the empty list also gets past the null test and yields the empty element, and the null one returns before any call on the XML writer. Null entries inside a list are passed on to the entry writer just as they are now, and I add no filtering for them.

One small difference exists under the surface. Each property is read twice today, once for the null check and once for the loop, and will be read once. For plain properties that is not observable, and reading once is the safer of the two. If an entry writer throws, the container is left open as it is now, because I add no try block; closing elements during a failure would only disguise a broken document.

Callers keep the same surface. Attachment, item change and wrapper writers all call WriteContents with an XML writer and a contact, and neither that signature nor the constructor is touched. The new method is private and static, so it uses nothing from the instance, and the fields being dropped are private as well. The types namespace becomes a private constant for the list code, because otherwise the same long literal would appear in the method and in every delegate. The scalar lines around it keep their literal, as rewriting them would bury the real change.

The single-value writers, completeNameWriter and senderSerializer, remain fields. They are not part of any list, and the manager mailbox goes through GetCached rather than GetOrCreate, so folding them into this work would mix two concerns. The header comment does have to change, though: it says that all sub-writers other than the item writer are kept in fields, which will hold only for those two. The summary above itemWriter speaks of the other writer fields starting null, and that remains true of the pair.

A test should pin the text of the XML rather than the structure of the code. One contact with all nine lists filled with two entries each fixes the names, the nesting and the order. The same contact with all nine empty should give nine empty containers, and with all nine null it should give none. Running those cases before and after the rewrite and comparing the strings is the check I would trust most, since equality of output is the whole promise here.

@@ -2,11 +2,13 @@
  * Writes a ContactItem2 as a contact element. A general ItemWriter first writes the shared item
  * children, and contact fields follow in a fixed order. Scalar strings go straight to ValueWriter,
  * while nested structures such as the complete name and manager mailbox go to dedicated writers.
- * Each list is wrapped in a named container whose children come from a per-entry writer or from
- * ValueWriter. Sub-writers other than the item writer are fetched at the point of use and kept in
- * fields, so those fields hold whatever the latest call fetched.
+ * Each list goes through WriteList, which wraps it in a named container and hands every entry to a
+ * per-entry writer or to ValueWriter. Per-entry writers are fetched as each entry is written and
+ * are not stored. Only the complete name and manager mailbox writers are kept in fields, and those
+ * fields hold whatever the latest call fetched.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Xml;
 
@@ -21,13 +23,11 @@
 		/// </summary>
 		ItemWriter itemWriter;
 		CompleteNameWriter completeNameWriter;
-		EmailAddressWriter emailAddressWriter;
-		PhysicalAddressWriter physicalAddressWriter;
-		PhoneNumberWriter phoneNumberWriter;
-		ImAddressWriter imAddressWriter;
 		SenderSerializer senderSerializer;
 
-		MailboxSerializer mailboxSerializer;
+		// Namespace of every list container and of the entries inside it.
+		const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		public ContactWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 			itemWriter = ItemWriter.Create(null, xmlNamespace);
@@ -43,6 +43,25 @@
 				NamespacedObjectRegistry.RegisterObject(instance);
 			}
 			return instance;
+		}
+		/// <summary>
+		/// Writes one list of the contact as a container element. A null list writes nothing, while
+		/// a non-null empty list still writes an empty container. writeItem is called once per
+		/// entry, in list order, while the container is open.
+		/// </summary>
+		static void WriteList<T>(XmlWriter writer, IEnumerable items, string containerName, Action<T> writeItem)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			// The prefix "t" is fixed here rather than looked up as the contact element's prefix is.
+			writer.WriteStartElement("t", containerName, TypesNamespace);
+			foreach (T item in items)
+			{
+				writeItem(item);
+			}
+			writer.WriteEndElement();
 		}
 		public override void WriteContents(XmlWriter writer, ContactItem2 contact)
 		{
@@ -77,43 +96,11 @@
 				completeNameWriter.WriteContents(writer, contact.PersonalName);
 			}
 			ValueWriter.WriteNullableString(writer, contact.Department, "CompanyName", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (contact.EmailAddresses != null)
-			{
-				// A null list writes no container, while a non-null empty list still writes an
-				// empty EmailAddresses element. The prefix "t" is fixed here rather than looked up
-				// as the outer element's prefix is.
-				writer.WriteStartElement("t", "EmailAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (EmailAddressEntry emailAddress in contact.EmailAddresses)
-				{
-					// The lookup runs once per entry and returns the writer for the name Entry,
-					// which wraps each address in its own Entry element.
-					emailAddressWriter = EmailAddressWriter.GetOrCreate("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
-					emailAddressWriter.WriteContents(writer, emailAddress);
-				}
-				writer.WriteEndElement();
-			}
-			if (contact.PhysicalAddresses != null)
-			{
-				writer.WriteStartElement("t", "PhysicalAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (PhysicalAddressEntry physicalAddress in contact.PhysicalAddresses)
-				{
-					physicalAddressWriter = PhysicalAddressWriter.GetOrCreate("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
-					physicalAddressWriter.WriteContents(writer, physicalAddress);
-				}
-				writer.WriteEndElement();
-			}
-			if (contact.PhoneNumbers != null)
-			{
-				// Same container pattern as the email list: null skips, empty gives an empty
-				// wrapper, and each number becomes one Entry element.
-				writer.WriteStartElement("t", "PhoneNumbers", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (PhoneNumberEntry phoneNumber in contact.PhoneNumbers)
-				{
-					phoneNumberWriter = PhoneNumberWriter.GetOrCreate("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
-					phoneNumberWriter.WriteContents(writer, phoneNumber);
-				}
-				writer.WriteEndElement();
-			}
+			// The lookup runs once per entry and returns the writer for the name Entry, which wraps
+			// each address or number in its own Entry element.
+			WriteList<EmailAddressEntry>(writer, contact.EmailAddresses, "EmailAddresses", entry => EmailAddressWriter.GetOrCreate("Entry", TypesNamespace).WriteContents(writer, entry));
+			WriteList<PhysicalAddressEntry>(writer, contact.PhysicalAddresses, "PhysicalAddresses", entry => PhysicalAddressWriter.GetOrCreate("Entry", TypesNamespace).WriteContents(writer, entry));
+			WriteList<PhoneNumberEntry>(writer, contact.PhoneNumbers, "PhoneNumbers", entry => PhoneNumberWriter.GetOrCreate("Entry", TypesNamespace).WriteContents(writer, entry));
 			ValueWriter.WriteNullableString(writer, contact.Office, "AssistantName", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			// Birthday is written only when HasBirthday is true; the DateTime value alone never
 			// triggers output.
@@ -122,42 +109,16 @@
 				ValueWriter.WriteDateTime(writer, contact.Birthday, "Birthday", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			}
 			ValueWriter.WriteNullableString(writer, contact.Profession, "BusinessHomePage", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (contact.Assistants != null)
-			{
-				// Each string of the list becomes its own String child. The container is written
-				// for any non-null list, including an empty one.
-				writer.WriteStartElement("t", "Children", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string child in contact.Assistants)
-				{
-					ValueWriter.WriteNullableString(writer, child, "String", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-				}
-				writer.WriteEndElement();
-			}
-			if (contact.Managers != null)
-			{
-				writer.WriteStartElement("t", "Companies", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string company in contact.Managers)
-				{
-					ValueWriter.WriteNullableString(writer, company, "String", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-				}
-				writer.WriteEndElement();
-			}
+			// Each string of these two lists becomes its own String child.
+			WriteList<string>(writer, contact.Assistants, "Children", child => ValueWriter.WriteNullableString(writer, child, "String", TypesNamespace, WriteOptions.Default2));
+			WriteList<string>(writer, contact.Managers, "Companies", company => ValueWriter.WriteNullableString(writer, company, "String", TypesNamespace, WriteOptions.Default2));
 			if (contact.HasSource)
 			{
 				ValueWriter.WriteEnum(writer, contact.Source2, "ContactSource", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			}
 			ValueWriter.WriteNullableString(writer, contact.Hobby, "Department", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			ValueWriter.WriteNullableString(writer, contact.Spouse, "Generation", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (contact.ImAddresses != null)
-			{
-				writer.WriteStartElement("t", "ImAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (ImAddressEntry imAddress in contact.ImAddresses)
-				{
-					imAddressWriter = ImAddressWriter.GetOrCreate("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
-					imAddressWriter.WriteContents(writer, imAddress);
-				}
-				writer.WriteEndElement();
-			}
+			WriteList<ImAddressEntry>(writer, contact.ImAddresses, "ImAddresses", entry => ImAddressWriter.GetOrCreate("Entry", TypesNamespace).WriteContents(writer, entry));
 			ValueWriter.WriteNullableString(writer, contact.Website, "JobTitle", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			ValueWriter.WriteNullableString(writer, contact.Notes, "Manager", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			ValueWriter.WriteNullableString(writer, contact.Street, "Mileage", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
@@ -189,26 +150,9 @@
 			// Photo is passed without a guard, so WriteBytes is called for every contact,
 			// including one whose photo is null.
 			ValueWriter.WriteBytes(writer, contact.Photo, "Photo", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (contact.Thumbnails != null)
-			{
-				// Each byte array in Thumbnails becomes one Base64Binary child inside this
-				// container; the certificate list below follows the same pattern.
-				writer.WriteStartElement("t", "UserSMIMECertificate", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (byte[] certificate in contact.Thumbnails)
-				{
-					ValueWriter.WriteBytes(writer, certificate, "Base64Binary", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-				}
-				writer.WriteEndElement();
-			}
-			if (contact.Certificates != null)
-			{
-				writer.WriteStartElement("t", "MSExchangeCertificate", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (byte[] certificate in contact.Certificates)
-				{
-					ValueWriter.WriteBytes(writer, certificate, "Base64Binary", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-				}
-				writer.WriteEndElement();
-			}
+			// Each byte array of these two lists becomes one Base64Binary child.
+			WriteList<byte[]>(writer, contact.Thumbnails, "UserSMIMECertificate", certificate => ValueWriter.WriteBytes(writer, certificate, "Base64Binary", TypesNamespace, WriteOptions.Default2));
+			WriteList<byte[]>(writer, contact.Certificates, "MSExchangeCertificate", certificate => ValueWriter.WriteBytes(writer, certificate, "Base64Binary", TypesNamespace, WriteOptions.Default2));
 			ValueWriter.WriteNullableString(writer, contact.UserSmimeCertificate, "DirectoryId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			// The manager mailbox is written only when Start is non-null, through a serializer
 			// fetched with GetCached rather than GetOrCreate.
@@ -217,18 +161,8 @@
 				senderSerializer = SenderSerializer.GetCached("ManagerMailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
 				senderSerializer.WriteXml(writer, contact.Start);
 			}
-			if (contact.Members != null)
-			{
-				// Each member becomes one Mailbox element inside DirectReports, written by a
-				// serializer looked up on every iteration.
-				writer.WriteStartElement("t", "DirectReports", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (MailboxAddress directReport in contact.Members)
-				{
-					mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-					mailboxSerializer.WriteXml(writer, directReport);
-				}
-				writer.WriteEndElement();
-			}
+			// Each member becomes one Mailbox element inside DirectReports.
+			WriteList<MailboxAddress>(writer, contact.Members, "DirectReports", directReport => MailboxSerializer.GetOrCreate("Mailbox", TypesNamespace).WriteXml(writer, directReport));
 			// Matches the guarded start at the top, so the contact element is closed only if it
 			// was opened.
 			if (ElementName != null)
